The Shotgun bullet type is not a shotgun yet. When it fires, it does exactly what Homing and SwitchLane do: two bullets from the two ends of the horizontal segment, both travelling in the same direction as the stick. Nothing fans out, so Shotgun cannot be told apart from the other paired types. Shotgun should fire a spread, with one bullet along the stick and two angled to either side. The width of the spread should be adjustable per entity so it can be tuned. Straight, Homing, SwitchLane and existing callers of the firing method must behave as they do now.

Today `UpdateMovement` picks a case from `BulletType`. The Shotgun branch calls `CreateBullet(middlePoint)` and `CreateBullet(point2)`. That is line for line the same as the Homing/SwitchLane branch. `CreateBullet` takes only a position. The direction always comes straight from the right stick as `(ThumbStickRightX, -ThumbStickRightY)`, normalized, and the rotation is `Atan2(X, -Y)` of that direction. No caller can steer a bullet off the stick axis, so a spread cannot be written anywhere. That is the root of the gap, and the fix has to start in `CreateBullet`.

I want `CreateBullet` to accept an angle offset in radians. Enemy calls `this.CreateBullet(this.Position)` with one argument, so the existing signature stays. It becomes a one-line forward to a new two-argument method with an offset of `0f`. The two-argument method keeps the current body as it is: the `CanShoot` and `|X|+|Y| >= .75` gate, the speed, and the stick direction with its `Normalize()` call. Only after that, and only when the offset is non-zero, does it rotate the direction by the offset using the standard cos/sin rotation and assign it back. The rotation is skipped entirely for a zero offset, so Straight, Homing, SwitchLane and the enemy path follow exactly the same code as before. A rotation also preserves length, so the bullet's speed along its direction does not change. The existing `Rotation` line runs after the turn, so the sprite faces the new heading with no extra work.

I considered letting the Shotgun case compute its own directions and pass them in. But the stick reading, the deadzone gate and the direction convention all live in `CreateBullet`. Copying them into `UpdateMovement` would make the two drift apart. Passing an angle keeps a single place that knows how stick input becomes a heading.

For the spread width I add a float field with a matching `ShotgunSpread` property, in the same get/set style as `Wait` and `BulletType`. It defaults to `MathHelper.ToRadians(15f)`. `MathHelper` comes from the XNA framework namespace the file already imports. The value is the angle between the centre bullet and each outer bullet. Setting it to 0 gives three parallel bullets, which is a reasonable degenerate case and not an error.

The Shotgun case now fires three bullets. The first comes from `point1` along the stick, the same spawn point Straight uses. Then `middlePoint` fires with `-ShotgunSpread` and `point2` with `+ShotgunSpread`. Whether the negative side ends up visually on the left depends on how the model's horizontal segment is oriented relative to the stick. That still has to be checked in game. If the two outer bullets cross, the fix is to swap the signs, not the structure. The comment above the switch claims Shotgun fires a pair, which would now be false, so I rewrite it to describe the fan and to say that Homing and SwitchLane still fire a parallel pair. The region counters also go up: Fields to 7, Properties to 5, Methods and Public Methods to 5.

Take an example where the stick is pushed fully up, (0, 1). The direction is (0, -1) and the rotation is `Atan2(0, 1) = 0`. Today Shotgun produces two bullets, both with direction (0, -1) and rotation 0. With the default 15° spread, cos ≈ 0.9659 and sin ≈ 0.2588. The `+ShotgunSpread` bullet gets (0·0.9659 − (−1)·0.2588, 0·0.2588 + (−1)·0.9659) = (0.2588, −0.9659), and its rotation is `Atan2(0.2588, 0.9659)` ≈ 0.2618. The `-ShotgunSpread` bullet gets (−0.2588, −0.9659) with rotation ≈ −0.2618. The centre bullet stays at (0, −1) with rotation 0. So the sprite rotation moves by exactly the offset, which confirms the `Atan2(X, -Y)` convention stays consistent after the turn.

Edge cases follow from where the offset sits. Because it is applied after the gate, a light stick touch such as (0.5, 0.2), which sums to 0.7, is still rejected for all three bullets, as it is today for two. The firing timer is still reset by any deflection, as before. One change a caller will notice is that each Shotgun blast now calls `Sound.Play(Sounds.Shot)` three times instead of twice, and adds three bullets to `Bullets` instead of two. `Wait` for Shotgun is unchanged.

A test should check several things. A zero offset must leave direction and rotation identical to the one-argument call. A ±offset must give a unit-length direction whose rotation differs from the centre by exactly the offset. Shotgun must add three bullets per accepted stick input and none below the 0.75 threshold. Homing and SwitchLane must still add two parallel bullets.

@@ -19,7 +19,7 @@
 {
     public class ProjectileEntity : Entity
     {
-        #region Fields (6)
+        #region Fields (7)
 
         /// <summary>
         /// Game time of the last firing attempt, compared with total game time to enforce Wait.
@@ -34,10 +34,20 @@
         /// </summary>
         int _intBulletWait = StaticVariables.BulletWait;
         EBulletType _eBulletType = EBulletType.Straight;
+        /// <summary>
+        /// Angle in radians between the centre Shotgun bullet and each of the two outer bullets.
+        /// </summary>
+        float _fShotgunSpread = MathHelper.ToRadians(15f);
 
         #endregion Fields
 
-        #region Properties (4)
+        #region Properties (5)
+
+        public float ShotgunSpread
+        {
+            get { return _fShotgunSpread; }
+            set { _fShotgunSpread = value; }
+        }
 
         public bool CanShoot
         {
@@ -72,11 +82,20 @@
 
         #endregion Constructors
 
-        #region Methods (4)
-
-        // Public Methods (4) 
+        #region Methods (5)
+
+        // Public Methods (5) 
 
         public void CreateBullet(Vector2 p_position)
+        {
+            CreateBullet(p_position, 0f);
+        }
+
+        /// <summary>
+        /// Fires one bullet along the right stick, turned by p_angleOffset radians. An offset of 0
+        /// fires straight along the stick.
+        /// </summary>
+        public void CreateBullet(Vector2 p_position, float p_angleOffset)
         {
             // A shot needs CanShoot and a right stick pushed far enough: |X|+|Y| must reach 0.75.
             // So (0.5, 0.2) gives 0.7 and is ignored, while (0.5, 0.3) fires.
@@ -90,6 +109,14 @@
             // the player's facing.
             bullet.Direction = new Vector2(InputEngine.XInputHelper.GamePads[StaticVariables.PlayerIndex].ThumbStickRightX, -InputEngine.XInputHelper.GamePads[StaticVariables.PlayerIndex].ThumbStickRightY);
             bullet.Direction.Normalize();
+            // Turn the heading by the offset; a rotation keeps the length unchanged.
+            if (p_angleOffset != 0f)
+            {
+                Vector2 direction = bullet.Direction;
+                float cos = (float)Math.Cos(p_angleOffset);
+                float sin = (float)Math.Sin(p_angleOffset);
+                bullet.Direction = new Vector2(direction.X * cos - direction.Y * sin, direction.X * sin + direction.Y * cos);
+            }
             bullet.Rotation = (float)Math.Atan2(bullet.Direction.X, -bullet.Direction.Y);
             bullets.Add(bullet);
 
@@ -192,14 +219,17 @@
             {
                 switch (BulletType)
                 {
-                    // Straight fires one bullet. Shotgun, Homing and SwitchLane each fire a pair,
-                    // from both ends of the horizontal segment.
+                    // Straight fires one bullet. Shotgun fires three in a fan: one along the stick
+                    // from point1, and one from each end of the horizontal segment turned by
+                    // -ShotgunSpread and +ShotgunSpread. Homing and SwitchLane each fire a parallel
+                    // pair from both ends of the horizontal segment.
                     case EBulletType.Straight:
                         CreateBullet(point1);
                         break;
                     case EBulletType.Shotgun:
-                        CreateBullet(middlePoint);
-                        CreateBullet(point2);
+                        CreateBullet(point1);
+                        CreateBullet(middlePoint, -ShotgunSpread);
+                        CreateBullet(point2, ShotgunSpread);
                         break;
                     case EBulletType.Homing:
                     case EBulletType.SwitchLane:
